The metadata and programs block handling in the tfc parser has no idea whether a block is actually open. An end line with no begin before it reports null. A second end line reports the previous block again. Body lines that arrive before any begin pile up in the buffer. Block results are also delivered outside the lock that every other callback uses.

Blocks should be tracked as open or closed, and only a properly begun block should be reported, once. Both block kinds should share one handling path and be serialised like events and pongs.

Metadata and programs lists are handled today by two near-identical private methods, ParseMetadata and ParseProgramsList. Each works on a plain string field, _metadata or _programsList. A line containing the begin marker sets the field to string.Empty. A line containing the end marker returns true. Any other line appends itself plus Environment.NewLine. ParseCommand then passes the field to _callback whenever the method returns true.

Nothing in that arrangement records whether a block is in progress. The only state is the string itself, and it never goes back to a neutral value after an end.

That gap causes several wrong results. Before any begin line, _metadata is null, so an end line arriving first makes the parser call _callback(null) and return true. The callback is E1Manager's handler and surfaces as its TfcCommandReplyOrEventReceived event, so a subscriber probably has to cope with a null payload it never expects. After a complete block, the buffer still holds the body, so a duplicated end line reports the same block a second time. Body lines that arrive with no begin are still appended. In C#, null plus a string is just the string, so those lines quietly build up a buffer that a stray end would then report as if it were a real block.

The second problem is locking. The infoLock comment says plainly that event and pong callbacks are serialised while the metadata and programs callbacks run outside it. A block callback can therefore overlap an event callback if lines ever reach the parser from more than one thread. The buffers themselves are mutated without any guard either. Serialising every callback the same way makes the class easier to reason about, and the comment must change to match.

My plan is to give each block kind a small private nested class, TfcBlock. It holds the begin and end marker text, a StringBuilder for the body, and an IsOpen flag. The two string fields become two readonly TfcBlock instances, one named "metadata" and one named "programs". The two parse methods collapse into a single ParseBlock(TfcBlock, string). It takes infoLock and then does the following:
- A begin line clears the body, opens the block and returns false.
- An end line returns false if the block is not open. Otherwise it closes the block, takes the body text, clears the builder, calls _callback with the text and returns true.
- Any other line is appended only while the block is open, and the method returns false.

ParseCommand's two branches then simply return the result of ParseBlock.

One alternative is to keep the two string fields and add two bool flags. That would still leave the begin/body/end logic written twice, and a future fix would have to be made in both copies. Another is to keep using null as the "closed" marker. That works, but it turns every reader's question about the state into a question about null versus empty, and an empty block (begin followed straight by end) is a legitimate result that must still report string.Empty. A separate flag keeps "open and empty" distinct from "closed".

I build the marker strings as "tfc: " + name + ": begin" and "tfc: " + name + ": end". For the two names used, these are exactly the literals the current methods test: "tfc: metadata: begin", "tfc: metadata: end", "tfc: programs: begin" and "tfc: programs: end".

I keep the Contains test rather than tightening it to StartsWith or an exact match, because the task is about block state, not about which lines count as markers. Since ParseCommand has already checked the "tfc: metadata: " or "tfc: programs: " prefix, Contains behaves as it does today for every marker line. The body format also stays exactly as it is: each body line keeps its full "tfc: ..." prefix and is followed by Environment.NewLine, so any consumer that splits the reported text sees the same shape.

Here is a normal sequence. The lines are "tfc: metadata: begin", then "tfc: metadata: a=1", then "tfc: metadata: end". Today the callback receives "tfc: metadata: a=1" followed by a newline, and the end line returns true. After the change the callback receives the same string and the end line still returns true. The begin and body lines return false in both versions, as ParseCommand's final return false does now.

Now suppose a second "tfc: metadata: end" arrives straight after that block. Today the callback fires again with "tfc: metadata: a=1" plus a newline, because the field was never reset. After the change the block is closed, so nothing is reported and ParseCommand returns false.

An end with no begin at all reports null today. After the change it produces no callback.

A programs body line "tfc: programs: x" that arrives before any begin is appended today and would be reported by a stray end. After the change it is dropped.

Some edge cases need a decision. A begin inside an open block restarts that block, which is what today's string.Empty assignment already does, so a truncated block followed by a fresh one still yields only the fresh body. Metadata and programs blocks that interleave each keep their own TfcBlock, as the two fields do now. Clearing the builder on close matters only for memory: without it, the next begin would clear it anyway, and a stray end is now rejected by the flag rather than depending on the contents.

Holding infoLock around both the buffer update and the callback means a body line cannot be appended while a block is being reported. C# locks are reentrant on the same thread, so a callback that synchronously feeds another line back into the parser will not deadlock.

Only two comments need to change to stay true. The buffer summary must describe the open/closed lifecycle. The infoLock summary must say that it now serialises every callback and guards the buffers. The old doc on ParseMetadata, which explicitly promises that an end with no begin sends null, disappears with the method it described, and ParseBlock's summary states the new rule instead. The public surface is unchanged: the constructor signature and the ParseCommand override are the same. The construction in E1Manager, which passes a single callback to the constructor, compiles exactly as before.

StringBuilder needs a using System.Text directive at the top of the file. Everything else used is already present, namely Environment.NewLine, the lock object and the callback delegate. StringBuilder.Clear is in the standard library.

A test should pin down the following:
- A begun and ended block reports its body lines with newlines.
- An empty block reports an empty string, not null.
- An end with no begin produces no callback and returns false.
- A repeated end after a complete block produces no second callback.
- Body lines before a begin never appear in a later report.
- A begin in the middle of an open block discards the earlier partial body.
- Interleaved metadata and programs blocks each report only their own lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Brimerel.E1.TrayApplication
 {
@@ -19,17 +20,19 @@
         }
 
         /// <summary>
-        /// Buffers for the block in progress. A begin line empties them, and each body line is
-        /// appended with its "tfc: ..." prefix and a newline.
-        /// </summary>
-        private string _metadata;
-        private string _programsList;
+        /// Buffers for the metadata and programs blocks. Each is open only between its begin line
+        /// and its end line: a begin line empties and opens it, each body line of an open block is
+        /// appended with its "tfc: ..." prefix and a newline, and the end line reports and closes
+        /// it. Body and end lines of a block that is not open are ignored.
+        /// </summary>
+        private readonly TfcBlock _metadataBlock = new TfcBlock("metadata");
+        private readonly TfcBlock _programsBlock = new TfcBlock("programs");
         private string _tfcString = "tfc:";
         private TfcCommandReplyOrEvent _callback;
 
         /// <summary>
-        /// Serialises the event and pong callbacks of this instance; the metadata and programs
-        /// callbacks run outside it.
+        /// Serialises every callback of this instance and guards the block buffers, so a block's
+        /// body is not appended to while it is being reported.
         /// </summary>
         private object infoLock = new object();
 
@@ -47,19 +50,11 @@
             }
             else if (contents.StartsWith(_tfcString + " metadata: "))
             {
-                if (ParseMetadata(contents))
-                {
-                    _callback(_metadata);
-                    return true;
-                }
+                return ParseBlock(_metadataBlock, contents);
             }
             else if (contents.StartsWith(_tfcString + " programs: "))
             {
-                if (ParseProgramsList(contents))
-                {
-                    _callback(_programsList);
-                    return true;
-                }
+                return ParseBlock(_programsBlock, contents);
             }
             else if (contents.StartsWith(_tfcString) &&
                 contents.Contains("pong"))
@@ -74,44 +69,39 @@
         }
 
         /// <summary>
-        /// Returns true only on the end line, so begin and body lines produce no callback. An end
-        /// with no begin before it sends whatever the buffer holds, which is null before any begin.
-        /// </summary>
-        private bool ParseMetadata(string contents)
-        {
-            if (contents.Contains("tfc: metadata: begin"))
-            {
-                _metadata = string.Empty;
+        /// Handles one line of the given block. Returns true only when an end line closes an open
+        /// block and its body has been reported, so begin and body lines produce no callback. An
+        /// end with no begin before it is ignored rather than reporting nothing or an earlier
+        /// block. A begin inside an open block starts it again. Runs under infoLock.
+        /// </summary>
+        private bool ParseBlock(TfcBlock block, string contents)
+        {
+            lock (infoLock)
+            {
+                if (contents.Contains(block.BeginLine))
+                {
+                    block.Body.Clear();
+                    block.IsOpen = true;
+                    return false;
+                }
+                if (contents.Contains(block.EndLine))
+                {
+                    if (!block.IsOpen)
+                    {
+                        return false;
+                    }
+                    block.IsOpen = false;
+                    string body = block.Body.ToString();
+                    block.Body.Clear();
+                    _callback(body);
+                    return true;
+                }
+                if (block.IsOpen)
+                {
+                    block.Body.Append(contents).Append(Environment.NewLine);
+                }
                 return false;
             }
-            if (contents.Contains("tfc: metadata: end"))
-            {
-                return true;
-            }
-
-            _metadata += contents + Environment.NewLine;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same begin, body and end handling as ParseMetadata, for the programs block.
-        /// </summary>
-        private bool ParseProgramsList(string contents)
-        {
-            if (contents.Contains("tfc: programs: begin"))
-            {
-                _programsList = string.Empty;
-                return false;
-            }
-            if (contents.Contains("tfc: programs: end"))
-            {
-                return true;
-            }
-
-            _programsList += contents + Environment.NewLine;
-
-            return false;
         }
 
         /// <summary>
@@ -214,5 +204,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One begin/body/end block of tfc lines. The body holds each body line followed by a
+        /// newline and is only kept while the block is open.
+        /// </summary>
+        private class TfcBlock
+        {
+            public readonly string BeginLine;
+            public readonly string EndLine;
+            public readonly StringBuilder Body = new StringBuilder();
+            public bool IsOpen;
+
+            public TfcBlock(string name)
+            {
+                BeginLine = "tfc: " + name + ": begin";
+                EndLine = "tfc: " + name + ": end";
+            }
+        }
     }
 }
